The live log tests check a single subscriber's threshold and the way several subscribers combine, but they leave some basic cases out. Nothing shows that messages are held back before anyone has subscribed. Nothing shows that a subscriber who changes its own level gets the new level instead of keeping the old one. The Off check only logs at Error, so Off is not shown to drop Warn as well. These cases should be covered so that a regression in how a subscriber's level choices govern delivery fails a test instead of passing unnoticed.

Each test in the class opens a ComponentStateDefaultManager and a ComponentLiveLogManagementClientLocal wired to the receive callback. It sets levels with client.SetLevel(subscriber, service, level) and logs through the static SolroviaLogger. Then it compares the strings that receive collected in the form "component level message". Two facts are pinned today. A single subscriber at Warn passes Warn and Error and drops Info, and Level.Off stops delivery. With two subscribers, the live level follows the more verbose one, and it falls back when that one turns Off.

The gaps are in how one subscriber's choices act on delivery. The first is the starting state. Every test calls SetLevel before it logs anything, so no assertion shows that the client delivers nothing before any subscriber has asked for a level. If a publisher were set up eagerly, or left behind by an earlier test, messages would reach receive with no subscriber at all, and nothing would fail.

The second gap is a subscriber changing its mind. LiveLevelFollowsTheMostVerboseSubscriber shows that Second's Off removes its vote. It never shows a subscriber moving from one real level to another. In particular, it never shows that after Error, then Info, then Error, the earlier Info is gone. An implementation that kept the most verbose level a subscriber had ever asked for would pass every current test. So would one that added each SetLevel as a new entry instead of replacing the old one.

The third gap is a weak check inside SetLevelPassesMessagesAtOrAboveItUntilOff. After Off it logs only at Error. Error is the most severe level the tests use, so the check shows that Off blocks Error. It does not show that Off blocks a lower level such as Warn. A naive threshold bug could still let Warn through, so I log one Warn after Off as well. The count of 2 and the checks on the two strings already pin that neither of the post-Off messages arrives. No assertion needs to change, only the input gets stronger.

For the starting state I add a test that logs an Error and a Warn before any SetLevel call. Then it subscribes at Warn and logs "after subscribe". Today's suite has no case like this. Under the new test the expected list is exactly { "TestComponent WARN after subscribe" }. It is compared with Assert.Equal on the whole list, in the same style as the multi-subscriber test, so an early leak shows up as an extra element, not a missed match.

For replacement I add a test where one subscriber sets Error, then Info, then logs through InfoFormat with a "raised to {0}" format and "Info" as the argument. It then sets Error again and logs a Warn and an Error. The expected list is { "TestComponent INFO raised to Info", "TestComponent ERROR kept error" }. If the second SetLevel were ignored, the INFO line would be missing. If the Info level lingered after going back to Error, "dropped warn" would show up as a WARN line between the two. So the single equality check tells apart both wrong behaviours. I reuse one BaseLogicalAddress variable for the subscriber, so the test does not depend on how addresses compare. This also passes a level below Warn through the client, which no existing test does.

I considered a different approach. I could track the timeStamp argument that receive throws away today and assert on it. That would add a check on whether timestamps are local or UTC, which these lines do not establish, and it does not address how levels govern delivery. So I leave receive as it is and use only what the file already calls: SetLevel, InfoFormat, Warn, Error, and the log4net Level values. Level.Info should print as "INFO" in the same way that Level.Warn prints as "WARN" in the existing expected strings.

On edge cases, the new tests live in the same class, so Dispose still runs LiveLogPublisher.RemoveAll after each one. The levels set in the replacement test therefore cannot leak into the next. Within the starting-state test, whatever the earlier tests registered has already been cleared by that Dispose. This is probably exactly what makes the "nothing before subscribe" check meaningful against cross-test leaks too. Both new tests read received without taking the lock, as the existing tests do. Delivery appears to happen synchronously within the log call, which the current assertions already assume.

The header comment lists what the class checks, so it has to name the two new behaviours: nothing arrives before any subscriber sets a level, and a subscriber's new level replaces its earlier one. Otherwise it would describe only part of the suite. The comments inside the existing tests stay accurate. The note that the count of 2 depends on the Info message being dropped still holds, and it now also depends on the extra Warn after Off being dropped. I say so in a comment next to that Warn.

Together these give the class cases that fail when the level logic is wrong: a leak before subscription, a sticky or added-up level for a single subscriber, and an Off that only blocks the highest level. No existing check is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks that log messages reach the receive callback through
- * ComponentLiveLogManagementClientLocal only at or above the level a subscriber set, and that
- * Level.Off stops them. It also checks that with several subscribers the live level follows the
- * most verbose one. Each test opens a ComponentStateDefaultManager and a client in using blocks,
+ * ComponentLiveLogManagementClientLocal only at or above the level a subscriber set, that nothing
+ * arrives before any subscriber has set a level, and that Level.Off stops them. It also checks
+ * that with several subscribers the live level follows the most verbose one, and that a
+ * subscriber setting a new level replaces its own earlier one instead of adding to it. Each test
+ * opens a ComponentStateDefaultManager and a client in using blocks,
  * logs through the static logger, then compares the collected strings. Dispose runs after each
  * test and clears the publishers that SetLevel registered.
  */
@@ -56,6 +58,9 @@
 
                 client.SetLevel(subscriber, service, Level.Off);
                 log.Error("after Off");
+                // Off must drop lower levels too, not only Error; the count of 2 below also
+                // depends on this Warn being dropped.
+                log.Warn("warn after Off");
 
                 Assert.Equal(2, received.Count);
                 Assert.Equal("TestComponent WARN at Warn", received[0]);
@@ -63,6 +68,23 @@
                 // the next line checks for "boom".
                 Assert.StartsWith("TestComponent ERROR above Warn", received[1]);
                 Assert.Contains("boom", received[1]);
+            }
+        }
+
+        [Fact]
+        public void NothingArrivesBeforeAnySubscriberSetsALevel()
+        {
+            using (var manager = new ComponentStateDefaultManager())
+            using (var client = new ComponentLiveLogManagementClientLocal(receive))
+            {
+                // With no subscriber yet, even an Error must not reach receive.
+                log.Error("before subscribe");
+                log.Warn("also before subscribe");
+
+                client.SetLevel(new BaseLogicalAddress("Subscriber"), service, Level.Warn);
+                log.Warn("after subscribe");
+
+                Assert.Equal(new[] { "TestComponent WARN after subscribe" }, received);
             }
         }
 
@@ -87,5 +109,26 @@
                 Assert.Equal(new[] { "TestComponent WARN to second", "TestComponent ERROR to first" }, received);
             }
         }
+
+        [Fact]
+        public void SubscriberSettingANewLevelReplacesItsEarlierOne()
+        {
+            using (var manager = new ComponentStateDefaultManager())
+            using (var client = new ComponentLiveLogManagementClientLocal(receive))
+            {
+                var subscriber = new BaseLogicalAddress("Subscriber");
+                // Lowering the same subscriber from Error to Info must let Info through.
+                client.SetLevel(subscriber, service, Level.Error);
+                client.SetLevel(subscriber, service, Level.Info);
+                log.InfoFormat("raised to {0}", "Info");
+                // Going back to Error must drop Warn again, so the earlier Info level is not kept
+                // alongside the new one.
+                client.SetLevel(subscriber, service, Level.Error);
+                log.Warn("dropped warn");
+                log.Error("kept error");
+
+                Assert.Equal(new[] { "TestComponent INFO raised to Info", "TestComponent ERROR kept error" }, received);
+            }
+        }
     }
 }
